Searching or looking up a music item fails outright when the web service returns an empty list where the plugin expects at least one entry. An item whose artist list is empty makes the whole Search or SearchAdvanced call throw. A lookup whose item list is empty throws instead of reporting "not found". A disc without a track list breaks FindItem. An empty original release date is stored even when a real release date exists. These results should come back with empty cells, skipped tracks or null, not exceptions, and the usable date should be kept.

The plugin turns web service responses into rows and into a music domain item. Throughout, it checks whether arrays and strings are null, but in several places not whether they are empty. The service's generated classes can hold a zero-length array or an empty string as easily as null. In those cases the code either indexes past the end of an array or keeps a value that carries no information. The fix is to treat these empty shapes the same way the code already treats missing ones.

In ToRows, the loop writes an empty string back onto the response when Artist or Manufacturer is null, and then reads Artist[0]. If Artist is a non-null array of length zero, that read throws IndexOutOfRangeException. Because it happens inside the foreach over all items, a single bad item takes down the whole Search or SearchAdvanced call. Take an item with Title "Abbey Road", Artist = new string[0], Manufacturer "Apple" and ASIN "B0001". Today the call throws. With the change, its row is {"Abbey Road", "", "Apple", "B0001"}, plus the small image cell for advanced searches.

I could patch this by also replacing an empty Artist array on the response. But writing into the response object is an odd side effect to begin with, and the comment has to explain it. It is cleaner to work out the artist and manufacturer cells in two local strings that default to "". The first artist is taken only when the array has at least one entry, and the manufacturer only when it is non-null. The response is no longer mutated. That is safe because ToRows is private and the response goes nowhere after it. The comment describing the write-back has to be rewritten so it no longer claims the response is changed. The cells that come out are exactly what they were for null inputs, and they are now also defined for the empty-array case.

In FindItem, the "no match" test covers a null Items, an empty Items, and a null Items[0].Item. Then it reads Items[0].Item[0] without checking that the inner array has any entries. A lookup whose first Items entry carries an empty Item array throws IndexOutOfRangeException, even though the method has a clear way to say "nothing found": it returns null. I add a length check for the inner array to the same condition and extend the comment. That case now returns null like the others.

The release date choice prefers OriginalReleaseDate whenever it is not null. If the service sends an empty string there, the code stores "" under ReleaseDate and ignores a perfectly good ReleaseDate. For OriginalReleaseDate "" and ReleaseDate "1999-05-04", today the property is "", and with string.IsNullOrEmpty it becomes "1999-05-04". When OriginalReleaseDate holds a real value, the result is unchanged. When both are null, the plain ReleaseDate is still added, as before. The comment above the test has to say "null or empty" so it stays true.

The track loop checks only that Tracks is non-empty. It then reads tracksDisc.Track.Length for every disc. A disc entry with no Track array throws NullReferenceException and aborts the entire lookup, losing all the properties already gathered for that item. A null disc entry or a null track entry would fail the same way. Skipping such a disc or track costs nothing: it simply contributes no Track properties, while the other discs still do. I switch the inner loop from the index-based for to a foreach over tracksDisc.Track. The index was used only to fetch the element, so this reads more plainly, and the null checks fit naturally around it.

The disc#track#title encoding stays exactly as it is. Whatever reads Track properties probably splits on "#", and stored items rely on that format, so I leave the string building and its comment alone. I only move the comment with the line it describes. Disc 1, track 3 "Intro" still gives "1#3#Intro", and the tracks keep their order within each disc.

I am deliberately leaving the keywords[3] access as it is. The comment already states the contract that the array holds a Search row with at least four cells. A shorter array is a caller error, not a gap in handling the service's data. The image properties, editorial reviews and styles are already guarded or built from helpers, and none of them indexes into a possibly empty array, so they need no change for this purpose.

Tests should pin down each shape. First, a search response item with a zero-length Artist array yields a row with an empty artist cell and does not throw. An item with a null Manufacturer still yields "", and the response object's Artist and Manufacturer stay as they were given. Second, FindItem returns null for a lookup whose Items[0].Item is an empty array. Third, a two-disc response where the first disc has a null Track produces Track properties only for the second disc. Fourth, an empty OriginalReleaseDate with a set ReleaseDate stores the ReleaseDate. A regression case with ordinary data should also confirm that rows and properties match what they were before.

@@ -55,21 +55,23 @@
 			{
 				foreach(Item item in itemSearchResponse.Items[0].Item)
 				{
-					// A missing artist or manufacturer is written back onto the response object as
-					// an empty string, so that cell comes out empty; only the first artist reaches
-					// the row.
-					if(item.ItemAttributes.Artist == null)
-					{
-						item.ItemAttributes.Artist = new string[] {""};
-					}
-
-					if(item.ItemAttributes.Manufacturer == null)
-					{
-						item.ItemAttributes.Manufacturer = "";
-					}
-
-					List<string> row = new List<string> {item.ItemAttributes.Title, item.ItemAttributes.Artist[0],
-						item.ItemAttributes.Manufacturer, item.ASIN};
+					// A missing or empty artist list and a missing manufacturer give an empty cell;
+					// only the first artist reaches the row. The response object is left untouched.
+					string artist = "";
+					string manufacturer = "";
+
+					if(item.ItemAttributes.Artist != null && item.ItemAttributes.Artist.Length > 0)
+					{
+						artist = item.ItemAttributes.Artist[0];
+					}
+
+					if(item.ItemAttributes.Manufacturer != null)
+					{
+						manufacturer = item.ItemAttributes.Manufacturer;
+					}
+
+					List<string> row = new List<string> {item.ItemAttributes.Title, artist,
+						manufacturer, item.ASIN};
 
 					if(withSmallImage)
 					{
@@ -93,9 +95,10 @@
 			// at least four entries.
 			ItemLookupResponse itemLookupResponse = amazonClient.FindItemByASIN(keywords[3]);
 
-			// No match returns null; otherwise only the first returned item is used.
+			// No match, including an empty item list, returns null; otherwise only the first
+			// returned item is used.
 			if(itemLookupResponse.Items == null || itemLookupResponse.Items.Length == 0
-				|| itemLookupResponse.Items[0].Item == null)
+				|| itemLookupResponse.Items[0].Item == null || itemLookupResponse.Items[0].Item.Length == 0)
 			{
 				return null;
 			}
@@ -112,8 +115,8 @@
 			item.AddItemProperty((int)MusicFields.Edition, amazonItem.ItemAttributes.Edition);
 
 			// The original release date is preferred, and the plain release date is used only when
-			// it is null.
-			if(amazonItem.ItemAttributes.OriginalReleaseDate != null)
+			// it is null or empty.
+			if(!string.IsNullOrEmpty(amazonItem.ItemAttributes.OriginalReleaseDate))
 			{
 				item.AddItemProperty((int)MusicFields.ReleaseDate, amazonItem.ItemAttributes.OriginalReleaseDate);
 			}
@@ -171,9 +174,19 @@
 			{
 				foreach(TracksDisc tracksDisc in amazonItem.Tracks)
 				{
-					for(int j = 0;j < tracksDisc.Track.Length;j++)
-					{
-						TracksDiscTrack track = tracksDisc.Track[j];
+					// A disc that comes back without a track list contributes no Track properties
+					// instead of failing the whole lookup.
+					if(tracksDisc == null || tracksDisc.Track == null)
+					{
+						continue;
+					}
+
+					foreach(TracksDiscTrack track in tracksDisc.Track)
+					{
+						if(track == null)
+						{
+							continue;
+						}
 
 						// Each track is encoded as disc#track#title; disc 1, track 3 "Intro" gives
 						// "1#3#Intro".
